DSSMSHelper can send a text directly through SmsManager, but no caller can use that route. SendSMS_Background is private, takes no message, and relies on a field that callers have no way to fill. App code should be able to pass a number list and text to SendSMS_Background, as it does for SendSMS_Intent, and have the message go out without the messaging app opening. It should also learn whether the message was handed over, so it can fall back when the device has no radio or no number was given. Spaces and empty entries in the comma-separated list should do no harm.

SendSMS_Background has no access modifier, so it is private, and it has no parameters. It takes both the recipients and the text from ObjSms_VM, which is a private field that the constructor leaves unset. A caller holding a DSSMSHelper therefore can neither start a background send nor supply anything for it to send. The sending logic itself is reasonable, and what is missing is a way in.

The simplest way in is the shape SendSMS_Intent already has, according to its signature: the options arrive with the call. I make SendSMS_Background public with an Sms_VM argument and drop ObjSms_VM, since the argument takes over its only role. The alternative is to keep the field and let callers set it first, but then two sends close together could overwrite each other's message, and forgetting the setter would end in a null reference. An argument rules out both.

The method also needs to say what happened. At present it does nothing at all when CanSendSms is false or sms_to is null, and a void return hides that from the caller. I return Task&lt;bool&gt;: true once every recipient's message has been passed to SmsManager, false when nothing was sent. A caller can then switch to the messaging app on false. True must not be read as delivered, because the "SMS Sent!" toast and the return both come before any delivery status is back, so I say in the summary that it means handed over.

That result only makes sense if "no number" is judged properly, so the recipient list has to be worked out before anything is sent. Take sms_to as "111, 222,". The present Split(',') gives "111", " 222" and an empty string, and each one goes to SendMultipartTextMessage as it is. The platform refuses an empty destination, so the loop would throw after the first two sends had already gone out, and the user would see the failure toast. With trimming and skipping of empty entries, the list is "111" and "222", both are sent, and the result is true.

A second input shows the other outcome. With sms_to as " , ", the present null check passes and the loop would try a single space twice. Under the new lines both entries trim to nothing, the recipient count is 0, no send is attempted, no toast appears and the result is false. A null sms_to is treated as an empty string and ends the same way, which keeps the present behaviour of sending nothing for null.

Errors keep their present path. If SmsManager refuses, for example because the permission to send is not granted, the catch block shows its toast and rethrows. The work runs synchronously, so the exception leaves the call itself and is not stored in the returned task. A null options argument also ends up there when the device has a radio. I don't turn exceptions into false, because a failure halfway through the list may mean that some recipients have already been served, and an automatic fallback would then text them twice.

The rest of the send stays as it is: DivideMessage still splits the text into parts, and the status list is still built once and shared by all recipients. The header comment says that SendSMS_Background reads ObjSms_VM, which stops being true, so it has to be reworded. One limit remains: ISMSController is declared elsewhere and probably does not offer this method, so for now it is reachable through DSSMSHelper itself, and shared code would need the interface extended separately.

A test should pin down the result and the numbers used. "111, 222," should reach exactly "111" and "222" with the full text and give true, while null, an empty string and " , " should send nothing and give false. A device without a radio should give false whatever the list holds. An exception from the send should still reach the caller after the failure toast.

@@ -1,8 +1,9 @@
 /*
  * Checks for a telephony radio and sends SMS in two ways. SendSMS_Intent hands the number and text
  * to the device's messaging app, and SendSMS_Background sends directly through SmsManager.
- * SMSSentReceiver turns send-status broadcasts into toasts. SendSMS_Background reads the instance
- * field ObjSms_VM, while SendSMS_Intent keeps its options in the static sms field.
+ * SMSSentReceiver turns send-status broadcasts into toasts. Both send methods take their options as
+ * an argument. SendSMS_Intent also keeps them in the static sms field, and SendSMS_Background
+ * reports whether the message was handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 {
     public class DSSMSHelper : ISMSController
     {
-        private Sms_VM ObjSms_VM;
         private static Sms_VM sms;
         public DSSMSHelper()
         {
@@ -54,39 +54,56 @@
             }
         }
 
-        void SendSMS_Background()
+        /// <summary>
+        /// Sends options.msg to every number in options.sms_to without opening the messaging app.
+        /// The result is true once every message is handed to SmsManager, which does not mean it was
+        /// delivered. It is false, and nothing is sent, when CanSendSms is false or sms_to holds no
+        /// number.
+        /// </summary>
+        public Task<bool> SendSMS_Background(Sms_VM options)
         {
             try
             {
                 if (CanSendSms())
                 {
-                    if (ObjSms_VM.sms_to != null)
+                    // Recipients are separated by commas. Spaces around a number are dropped and
+                    // empty entries are skipped, so "a, b," sends to "a" and "b".
+                    List<string> recipients = new List<string>();
+                    foreach (var entry in (options.sms_to ?? string.Empty).Split(','))
+                    {
+                        string number = entry.Trim();
+                        if (number.Length > 0)
+                        {
+                            recipients.Add(number);
+                        }
+                    }
+
+                    if (recipients.Count > 0)
                     {
 
                         SmsManager smsManager = SmsManager.Default;
                         // DivideMessage splits the text into parts that each fit one SMS, and the
                         // parts are sent as one multipart message.
-                        IList<string> messages = smsManager.DivideMessage(ObjSms_VM.msg);
+                        IList<string> messages = smsManager.DivideMessage(options.msg);
                         IList<PendingIntent> pendingIntents = new List<PendingIntent>();
                         var intent = new Intent("SMS_SENT");
                         // The status list holds a single broadcast with action SMS_SENT, created
                         // with flags 0.
                         PendingIntent sentPI = PendingIntent.GetBroadcast(Platform.CurrentActivity, 0, intent, 0);
                         pendingIntents.Add(sentPI);
-                        // Recipients are separated by commas and are not trimmed, so "a, b" sends
-                        // to "a" and " b". Each recipient gets the whole message.
-                        string[] _smsTo = ObjSms_VM.sms_to.Split(',');
-
-                        foreach (var item in _smsTo)
+                        // Each recipient gets the whole message.
+                        foreach (var item in recipients)
                         {
                             smsManager.SendMultipartTextMessage(item, null, messages, pendingIntents, null);
                         }
                         // The toast appears once the send calls return, before any delivery status
                         // comes back.
                         Toast.MakeText(Platform.CurrentActivity, "SMS Sent!", ToastLength.Short).Show();
+                        return Task.FromResult(true);
                     }
 
                 }
+                return Task.FromResult(false);
             }
             catch (Exception ex)
             {
